The automatic account mapping often preselects the wrong destination account. For each source name it takes the first candidate in list order that contains the name anywhere, so a case-insensitive or mid-word hit on an early entry beats an exact hit further down. For example, "ann" lands on "Joanne j@x" rather than "Ann a@x". The shortened form of a dotted name also replaces the full name for every later candidate. The preselection should choose the candidate that fits the name best. Rows that match nothing should still show "Select", and the candidate text shown should stay the same.

Today the preselection in btnMapAccounts_Click is one nested loop. For each row k it copies sourceUserNames[k] into sourceName and walks destinationAccounts in list order. For each candidate it first tries a case-sensitive Contains and then a case-insensitive IndexOf with OrdinalIgnoreCase. If neither hits and the name has a dot at index 4 or later, it cuts sourceName at the dot and tries both tests again on the same candidate. The first hit writes the whole candidate string into column 1 and breaks. Every failure is swallowed by the empty catches, and a row with no hit keeps "Select".

The first problem is how the tests are ordered. Both tests run on one candidate before the loop moves to the next, so list order matters more than how good the match is. With "ANNE x@y" first and "Ann a@x" second, the source name "Ann" misses the case-sensitive test on "ANNE x@y" but hits the case-insensitive one, so that row gets "ANNE x@y". The exact case match on the next entry is never reached. The case-sensitive test only decides between strict and loose within a single candidate, where it changes nothing, because any case-sensitive hit is also a case-insensitive hit.

The second problem is the dot rule, and the comment above the loop admits it: once shortened, sourceName stays shortened for every later candidate of the same row. Take "anna.lee" with candidates "Bob b@x", "Anna Smith anna@x" and "Anna Lee anna.lee@x", each ending in a newline. On "Bob b@x" nothing hits and the name is cut to "anna". The second candidate then contains "anna" and wins. The third candidate contains the full "anna.lee" but is never tried with it.

The third problem is that every test is a plain substring search, so a short name matches inside longer words. "ann" is a case-sensitive substring of "Joanne j@x". If Joanne is listed before "Ann a@x", the old loop picks Joanne at its very first test.

What I want is a ranking. Each test should be applied to the whole candidate list before a looser test is tried, and list order should only break ties between candidates that pass the same test. The shortened name should only come into play after the full name has failed against every candidate. I also want a test tier above plain substring search that requires the name to appear as a whole word. Candidates are "display name, space, address, newline", and a source user name usually shows up as a word in the display name or as the local part of an address.

The ranking has four tests per form of the name. In order they are: whole word with exact case, whole word in any case, substring with exact case, and substring in any case. The comparisons are Ordinal and OrdinalIgnoreCase. These are what Contains and the existing IndexOf call already use, so the two substring tiers behave as the old tests did. An occurrence counts as a whole word when the character before it, if there is one, and the character after it, if there is one, are neither letters nor digits. Space, '@', '.', and the trailing carriage return and newline all count as boundaries. If the first occurrence is not bounded, the search continues from one position later, so a later bounded occurrence in the same candidate is still found.

I am putting this in three small static methods after the click handler rather than adding flags inside the existing loop. The old body is already four levels deep, with break statements that only leave the inner loop. A ranked search needs the candidate loop inside the tier loop, and the dot rule needs a separate second pass. FindBestCandidate handles the full-name pass and the dot retry. FindCandidateByTests runs the four tiers over the list for one form of the name. ContainsName does one comparison, optionally with word boundaries. The row loop in the click handler then just asks for a candidate and writes it to column 1 if there is one. The methods need nothing from the form, so they can be static and tested in isolation. They take the list as IList<string>, which destinationAccounts, probably a List<string>, satisfies.

I considered a similarity score such as edit distance or token overlap, but I am not using one. It would choose differently in many cases where the current substring rules already work, and its ties and thresholds would be hard to explain to someone who changes a mapping by hand. Ranked tiers keep the old tests as the fallback, add a single stricter tier in front, and make the outcome easy to predict.

The dot rule keeps its threshold. The old condition "dotIndex != -1 && dotIndex > 3" is the same as "dotIndex > 3". The later "sourceName.Length > 3" check can never fail, because cutting at index 4 or later leaves at least four characters, so I drop it. The cut happens at the first dot and the cut name has no dot, so the retry runs once at most. "al.b" with its dot at 2 is still never retried.

The new search never loses a match the old one found. The old loop tried the full name on some candidates and the short name on the rest, and only the two substring tests. The new one tries every tier of the full name on every candidate, then every tier of the short name on every candidate. Any candidate that contains the full name also contains the short name. So a row that got a candidate before still gets one, possibly a better one, and a row that got none before gets none now.

Under the new lines, the examples come out as follows. "anna.lee" gets "Anna Lee anna.lee@x" in the first tier, because the full name is bounded by a space and '@' there. "Ann" against "ANNE x@y" then "Ann a@x" gets "Ann a@x" in the first tier. "ann" against "Joanne j@x" then "Ann a@x" misses the first tier, because "Ann" differs in case and Joanne's "ann" is inside a word. The second tier accepts "Ann a@x", whose "Ann" is bounded by the start and a space. Under the old loop these three rows got "Anna Smith anna@x", "ANNE x@y" and "Joanne j@x".

I also checked the degenerate cases. An empty source name behaves as before: Contains("") was true for the first candidate, and now the empty name finds a bounded position in the first candidate at the latest at its trailing newline, so the first candidate still wins. A null source name makes IndexOf throw. The per-row catch swallows it and the row keeps "Select", which matches the old result, where every per-candidate catch swallowed the same exception. Candidate strings are built by concatenation in this method, so they are never null. ContainsName terminates because each retry starts at least one position further on.

Nothing else about the mapping changes. The whole candidate string, trailing newline included, still goes into column 1. Rows without a hit keep "Select", and the menu items and other columns are not touched. The file header says the preselection is done "by substring matching", which is no longer accurate, so I am updating that sentence too.

Tests should pin down the three examples above, each with the wrong candidate listed first. They should also cover these cases: a name that is only a substring of every candidate still matches through the loose tiers; "al.b" is never shortened; a dotted name whose full form matches nowhere still falls back to the part before the dot; a row with no hit keeps "Select"; and an empty name picks the first candidate.

@@ -3,7 +3,8 @@
  * option settings to a file. Mapping opens a SearchMails dialog and builds a list of "name
  * address" candidate strings from the user's selection, or from destinationMailboxes when that
  * gives none. It then fills gridMapping with one row per entry in sourceUserNames, copies the
- * candidates into accountMenu and preselects a candidate for each row by substring matching.
+ * candidates into accountMenu and preselects for each row the candidate that best fits the
+ * name, trying stricter tests over the whole list before looser ones.
  * Settings are stored as a header followed by '~'-separated Yes/No flags, with each filter flag
  * followed by its value, and the whole text is Base64-encoded. Save and restore walk the same
  * fixed field order, so the two must change together.
@@ -145,63 +146,21 @@
                     }
                     catch { }
                 }
-                // For each source name, candidates are tried in list order and the first hit wins.
-                // A row with no hit keeps "Select" in column 1.
+                // For each source name, the candidates are ranked instead of being taken in list
+                // order: FindBestCandidate runs each test over all candidates before it moves to
+                // a looser one, so list order only decides between candidates that pass the same
+                // test. A row with no hit keeps "Select" in column 1, and a failure on one row
+                // leaves that row as it is and moves on to the next.
                 for (int k = 0; k < sourceUserNames.Count; k++)
                 {
                     try
                     {
-                        // sourceName is a per-row copy that the dot rule below can shorten. Once
-                        // shortened, it stays shortened for every later candidate of the same row.
-                        string sourceName = sourceUserNames[k];
-                        for (int l = 0; l < destinationAccounts.Count; l++)
-                        {
-                            try
-                            {
-                                string candidate = destinationAccounts[l];
-
-                                // The case-sensitive substring test comes first. A hit writes the
-                                // whole candidate string into column 1 and ends the search for
-                                // this row.
-                                if (candidate.Contains(sourceName))
-                                {
-                                    gridMapping.Rows[k].Cells[1].Value = candidate;
-                                    break;
-                                }
-                                // Case-insensitive search, so "ann" also matches "Ann a@x".
-                                if (candidate.IndexOf(sourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    gridMapping.Rows[k].Cells[1].Value = candidate;
-                                    break;
-                                }
-
-                                // When the name has a dot at index 4 or later, it is cut to the
-                                // part before the dot and both tests are retried. Example:
-                                // "anna.lee" has its dot at 4, becomes "anna" and can match "Anna
-                                // L anna@x". "al.b" has its dot at 2 and is left alone. The cut
-                                // name contains no dot, so this happens at most once per row.
-                                int dotIndex = sourceName.IndexOf('.');
-                                if (dotIndex != -1 && dotIndex > 3)
-                                {
-                                    sourceName = sourceName.Substring(0, dotIndex);
-                                    if (sourceName.Length > 3)
-                                    {
-                                        if (candidate.Contains(sourceName))
-                                        {
-                                            gridMapping.Rows[k].Cells[1].Value = candidate;
-                                            break;
-                                        }
-                                        if (candidate.IndexOf(sourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
-                                        {
-                                            gridMapping.Rows[k].Cells[1].Value = candidate;
-                                            break;
-                                        }
-                                    }
-                                }
-
-
-                            }
-                            catch { }
+                        string candidate = FindBestCandidate(sourceUserNames[k], destinationAccounts);
+                        if (candidate != null)
+                        {
+                            // The whole candidate string, trailing newline included, goes into
+                            // column 1.
+                            gridMapping.Rows[k].Cells[1].Value = candidate;
                         }
                     }
                     catch { }
@@ -730,6 +689,86 @@
         }
 
         /// <summary>
+        /// Returns the candidate that best fits sourceName, or null when none fits. Four tests
+        /// run from strictest to loosest, and each test goes over the whole list before the next
+        /// one starts: the name as a whole word with exact case, as a whole word in any case, as a
+        /// substring with exact case and as a substring in any case. Within one test, the earlier
+        /// candidate wins. Only when all four fail for the full name, and the name has a dot at
+        /// index 4 or later, are the same four tests run again with the part before the dot.
+        /// </summary>
+        private static string FindBestCandidate(string sourceName, IList<string> candidates)
+        {
+            string candidate = FindCandidateByTests(sourceName, candidates);
+            if (candidate != null)
+            {
+                return candidate;
+            }
+            // "anna.lee" has its dot at 4 and is retried as "anna". "al.b" has its dot at 2 and is
+            // not retried. A dot at index 4 or later leaves a cut name of at least four
+            // characters, and the cut name has no dot, so the retry happens at most once.
+            int dotIndex = sourceName.IndexOf('.');
+            if (dotIndex > 3)
+            {
+                return FindCandidateByTests(sourceName.Substring(0, dotIndex), candidates);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the four tests of FindBestCandidate for one form of the name and returns the first
+        /// candidate that passes the strictest test any candidate passes, or null.
+        /// </summary>
+        private static string FindCandidateByTests(string name, IList<string> candidates)
+        {
+            bool[] wholeWordTests = { true, true, false, false };
+            StringComparison[] comparisonTests = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase, StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            for (int t = 0; t < wholeWordTests.Length; t++)
+            {
+                for (int l = 0; l < candidates.Count; l++)
+                {
+                    if (ContainsName(candidates[l], name, comparisonTests[t], wholeWordTests[t]))
+                    {
+                        return candidates[l];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether name occurs in candidate under the given comparison. With wholeWord
+        /// set, an occurrence counts only when the characters on both sides of it, where there
+        /// are any, are neither letters nor digits, so "ann" counts as a whole word in "x ann@y"
+        /// but not in "Joanne j@x". An unbounded occurrence does not stop the search for a later
+        /// bounded one in the same candidate.
+        /// </summary>
+        private static bool ContainsName(string candidate, string name, StringComparison comparison, bool wholeWord)
+        {
+            int start = 0;
+            while (start <= candidate.Length)
+            {
+                int found = candidate.IndexOf(name, start, comparison);
+                if (found == -1)
+                {
+                    return false;
+                }
+                if (!wholeWord)
+                {
+                    return true;
+                }
+                int end = found + name.Length;
+                bool startIsBoundary = found == 0 || !char.IsLetterOrDigit(candidate[found - 1]);
+                bool endIsBoundary = end >= candidate.Length || !char.IsLetterOrDigit(candidate[end]);
+                if (startIsBoundary && endIsBoundary)
+                {
+                    return true;
+                }
+                start = found + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing. Any event wired to it is accepted and ignored.
         /// </summary>
         private void emptyHandler_Click(object sender, EventArgs e)
